When displays are duplicated, one screen device name stands for several physical monitors, but reading or setting brightness (or any other VCP value) only deals with the first of them. If that one has no VCP support, the call fails although another monitor would answer. If it works, the other monitors keep their old setting.

A read should return the first answer any of the duplicated monitors gives. A write should reach all of them and succeed if at least one accepts it. Every refused write should appear in the trace log as a warning. Results for a single monitor must stay the same.

GetVcpFeature and SetVcpFeature both turn a device name into an HMONITOR and then open physical monitors for it. Both allocate a PhysicalMonitor array with one element, pass 1 as the array size to GetPhysicalMonitorsFromHMONITOR, and use physicalMonitors[0]. The comment in the read path says it openly: if the HMONITOR covers several physical monitors, only the first is used.

That assumption breaks when Windows duplicates displays. The duplicated outputs share one desktop area, so they share one HMONITOR and one GDI device name, while each panel remains a separate physical monitor with its own VCP channel. The lookup by name is still right, because it should find exactly one HMONITOR. The fault begins after the lookup, where one handle is taken to mean one monitor.

The two methods fail differently. A read fails completely if the first physical monitor does not answer, which is quite likely when a built-in laptop panel comes first, since such panels often have no VCP support. A write to a first monitor that accepts it returns true, yet the other monitors keep their old value, so the caller is told of success while the screens differ.

Take a screen whose first physical monitor refuses VCP and whose second one reports brightness 40 out of 100. Today GetVcpFeature with vcpCode 0x10 asks only the first, logs a warning and returns false with both out values at 0. With the new loop the first monitor still causes that warning, then the second answers, and the caller gets true, 40 and 100. SetVcpFeature with value 70 on the same screen returns false today. With the change the first monitor's refusal is logged, the second accepts 70, and the method returns true.

To open all monitors I need their number first. Windows offers GetNumberOfPhysicalMonitorsFromHMONITOR in dxva2.dll for this, and I declare it privately in this class, because only this class needs it and System.Runtime.InteropServices is already imported. Guessing a generous fixed array size would avoid the declaration, but then unused elements could be passed to DestroyPhysicalMonitors, and the call that opens the monitors is meant to receive the real number.

The lookup and the opening go into one helper, OpenPhysicalMonitors, instead of being extended twice. The two methods repeat this sequence today, and adding the count to both copies would invite them to drift apart. The helper returns an array that is either completely open or empty, so each caller needs only one length check to decide whether there is something to use and to release.

The count can fail too. In that case I log a warning and continue with one monitor, which is the same request the code makes today, so a count failure does not take away a read or write that works now. A count of 0 gives an empty array and therefore a result of false. If the set of displays changes between counting and opening, the opening call may fail, and that also ends in an empty array and false.

The count is a ushort after the helper has read it. That is far more than any screen will ever need, and it converts implicitly to either int or uint, so it fits the array size arguments that receive the literal 1 today without relying on which of the two types they use.

For a read, I stop at the first monitor that answers. The method has one pair of out values, so it cannot report several monitors, and an average could be a number that no monitor really has. Stopping early also keeps the result for a first monitor that already works: it is asked first, it answers, and no other monitor is queried. The out values are assigned only in the success branch, so they stay at 0 when every monitor refuses.

For a write, I do not stop at the first success, because leaving the other screens behind is the fault I want to remove. The return value becomes true if at least one monitor accepts. Requiring all of them would turn today's true into false on a screen where the first monitor accepts and a second one has no VCP support, and a caller could then take a brightness change that happened for a failure.

That rule can hide a partial failure, so the write path needs a trace. At present a failed write only leaves returnValue false, and nothing is logged. I add a warning with the monitor's zero-based position and the Win32 error code. It also appears for a single monitor that refuses, which is a small visible difference in the log, while the return value in that case is still false.

I pass the same raw value to every monitor. Two monitors can have different maximum values, so 70 may mean different brightness on each, and scaling looks tempting. However, vcpCode can select any feature, and for some codes, such as the input source, the value is a choice from a list and not an amount. Scaling such a value would select something else, so that decision belongs to a caller that knows the feature.

Releasing has to follow the new number. DestroyPhysicalMonitors receives 1 today, which would leak every handle after the first once more are open. Both methods now call it once after the loop with the length of the array. In the read path, the early exit leaves only the foreach loop, so the release still runs after a successful answer. The cast of vcpCode to byte stays as it is: 0x110 still selects 0x10. The comments that speak of one monitor, including the one about an empty device name, change with the code.

These paths end in native calls, so a useful test probably needs real displays. It should pin down a single monitor first: the same values and return result as before for a supported code, and false with zeros for an unknown device name. With two duplicated monitors, it should check that a read succeeds when only the second supports VCP, that a write changes both when both support it, and that a write refused by one monitor returns true and leaves one warning.

@@ -5,8 +5,9 @@
  * struct on success and on failure alike, so the error code shows up only in the trace log.
  * GetVcpFeature and SetVcpFeature first find the HMONITOR whose device name matches by running
  * EnumDisplayMonitors with MonitorEnumFindProc. A shared MonitorFindStruct carries the name in and
- * the handle out. They then open one physical monitor for that handle, make one VCP read or write,
- * and release it.
+ * the handle out. They then open every physical monitor behind that handle, because duplicated
+ * displays share one HMONITOR. A read takes the first answer, a write goes to all of them, and
+ * every opened monitor is released afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
 		/// successful lookups at Verbose, and monitor failures at Warning.
 		/// </summary>
 		static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("ScreenConfigWin32Calls", true);
+
+		/// <summary>
+		/// Gets the number of physical monitors behind one HMONITOR. It is greater than one when
+		/// displays are duplicated.
+		/// </summary>
+		[DllImport("dxva2.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, out uint physicalMonitorCount);
 
 		/// <summary> Get the DisplayConfigSourceDeviceName from the LUID and source id  </summary>
 		internal static Win32API.DisplayConfigSourceDeviceName GetSourceDeviceName(Win32API.LUID adapterId, uint id){
@@ -117,7 +126,7 @@
 			// structure, including szDevice.
 			monitorInfoEx.size = (uint)Marshal.SizeOf(monitorInfoEx);
 			// A null or empty name matches nothing, so enumeration runs to the end and hMonitor
-			// stays zero. The callers then return false.
+			// stays zero. OpenPhysicalMonitors then returns an empty array.
 			if (string.IsNullOrEmpty(findData.deviceName))
 			{
 				return true;
@@ -143,27 +152,64 @@
 			return true;
 		}
 
-		/// <summary> Gets the current and maximum value of a monitor control feature, such as brightness, from the screen's device name </summary>
+		/// <summary> Counts the physical monitors behind a monitor handle </summary>
+		/// <returns> The number of physical monitors, or one if Windows cannot tell. </returns>
+		private static ushort CountPhysicalMonitors(IntPtr hMonitor){
+			uint count;
+			if(!GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, out count)){
+				// Nearly every screen has exactly one physical monitor, so one is still worth
+				// trying.
+				trace.TraceEvent(TraceEventType.Warning, 0, "GetNumberOfPhysicalMonitorsFromHMONITOR failed, error code: {0}", Marshal.GetLastWin32Error());
+				return 1;
+			}
+			// A ushort holds any realistic count and converts implicitly to the array size
+			// arguments of the native calls.
+			return (ushort)count;
+		}
+
+		/// <summary> Opens every physical monitor that shows the screen with the given device name </summary>
+		/// <returns>
+		/// The opened monitors in the order Windows reports them, or an empty array if the screen is
+		/// not found or cannot be opened. The caller must release a non-empty array with
+		/// DestroyPhysicalMonitors.
+		/// </returns>
+		private static Win32API.PhysicalMonitor[] OpenPhysicalMonitors(string deviceName){
+			Win32API.MonitorFindStruct findData = new Win32API.MonitorFindStruct(){deviceName = deviceName, hMonitor = IntPtr.Zero};
+
+			// The return value of EnumDisplayMonitors is ignored. Success is judged only by
+			// whether the callback stored a handle.
+			Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findData);
+			if(findData.hMonitor == IntPtr.Zero){
+				return new Win32API.PhysicalMonitor[0];
+			}
+
+			ushort count = CountPhysicalMonitors(findData.hMonitor);
+			Win32API.PhysicalMonitor[] physicalMonitors = new Win32API.PhysicalMonitor[count];
+			if(count == 0 || !Win32API.GetPhysicalMonitorsFromHMONITOR(findData.hMonitor, count, physicalMonitors)){
+				return new Win32API.PhysicalMonitor[0];
+			}
+			return physicalMonitors;
+		}
+
+		/// <summary>
+		/// Gets the current and maximum value of a monitor control feature, such as brightness, from
+		/// the screen's device name. If the screen is duplicated on several monitors, the values
+		/// come from the first one that answers.
+		/// </summary>
 		internal static bool GetVcpFeature(string deviceName, int vcpCode, out uint currentValue, out uint maximumValue){
 			// The out values are zeroed first so they are defined on every failure path.
 			currentValue = 0;
 			maximumValue = 0;
 			bool returnValue = false;
 
-			Win32API.MonitorFindStruct findData = new Win32API.MonitorFindStruct(){deviceName = deviceName, hMonitor = IntPtr.Zero};
-
-			// The return value of EnumDisplayMonitors is ignored. Success is judged only by
-			// whether the callback stored a handle.
-			Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findData);
-			if(findData.hMonitor != IntPtr.Zero){
-				// Only one physical monitor is requested. If the HMONITOR covers several, only the
-				// first is used.
-				Win32API.PhysicalMonitor[] physicalMonitors = new Win32API.PhysicalMonitor[1];
-				if(Win32API.GetPhysicalMonitorsFromHMONITOR(findData.hMonitor, 1, physicalMonitors)){
-					Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[0];
-					// The cast keeps only the low 8 bits of vcpCode. For example, 0x110 becomes
-					// 0x10.
-					byte code = (byte)vcpCode;
+			Win32API.PhysicalMonitor[] physicalMonitors = OpenPhysicalMonitors(deviceName);
+			if(physicalMonitors.Length > 0){
+				// The cast keeps only the low 8 bits of vcpCode. For example, 0x110 becomes
+				// 0x10.
+				byte code = (byte)vcpCode;
+				// A built-in panel often has no VCP support, so a refusal moves on to the next
+				// monitor that shows the same screen.
+				foreach(Win32API.PhysicalMonitor physicalMonitor in physicalMonitors){
 					Win32API.VirtualControlPanelType vcpType;
 					uint current;
 					uint maximum;
@@ -171,38 +217,47 @@
 						currentValue = current;
 						maximumValue = maximum;
 						returnValue = true;
+						// Only one pair of values can be returned, so the first answer is final.
+						break;
 					}
 					else{
 						trace.TraceEvent(TraceEventType.Warning, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());											
 					}
-					// The physical monitor handle is released whether the read succeeded or not.
-					// It is skipped only when opening the handle failed.
-					Win32API.DestroyPhysicalMonitors(1, physicalMonitors);
 				}
+				// All physical monitor handles are released whether a read succeeded or not,
+				// including those that were never asked.
+				Win32API.DestroyPhysicalMonitors((ushort)physicalMonitors.Length, physicalMonitors);
 			}
 			return returnValue;
 		}
 		#endregion
 
-		/// <summary> Set a monitor control feature, such as brightness, based on the screen's device name </summary>
+		/// <summary>
+		/// Set a monitor control feature, such as brightness, based on the screen's device name. If
+		/// the screen is duplicated on several monitors, each of them receives the same raw value.
+		/// </summary>
+		/// <returns> True if at least one monitor accepted the value. </returns>
 		internal static bool SetVcpFeature(string deviceName, int vcpCode, uint value){
 			bool returnValue = false;
 
-			Win32API.MonitorFindStruct findData = new Win32API.MonitorFindStruct(){deviceName = deviceName, hMonitor = IntPtr.Zero};
-			// Uses the same name-to-HMONITOR lookup as GetVcpFeature.
-			Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findData);
-			if(findData.hMonitor != IntPtr.Zero){
-				Win32API.PhysicalMonitor[] physicalMonitors = new Win32API.PhysicalMonitor[1];
-				if(Win32API.GetPhysicalMonitorsFromHMONITOR(findData.hMonitor, 1, physicalMonitors)){
-					Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[0];
-					// A failed write only leaves returnValue false. Unlike the read path, nothing
-					// is traced.
+			// Opens the same monitors in the same way as GetVcpFeature.
+			Win32API.PhysicalMonitor[] physicalMonitors = OpenPhysicalMonitors(deviceName);
+			if(physicalMonitors.Length > 0){
+				// Unlike the read path, the loop does not stop at the first success, so that no
+				// duplicated monitor keeps its old value.
+				for(int i = 0; i < physicalMonitors.Length; i++){
+					Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[i];
 					if(Win32API.SetVCPFeature(physicalMonitor.hPhysicalMonitor, (byte)vcpCode, value)) {
 						returnValue = true;
 					}
-					// Releases the handle after every write attempt, successful or not.
-					Win32API.DestroyPhysicalMonitors(1, physicalMonitors);
+					else{
+						// The return value hides this refusal if another monitor accepts, so it is
+						// traced here.
+						trace.TraceEvent(TraceEventType.Warning, 0, "SetVCPFeature failed on physical monitor {0}: code {1}", i, Marshal.GetLastWin32Error());
+					}
 				}
+				// Releases all handles after the write attempts, successful or not.
+				Win32API.DestroyPhysicalMonitors((ushort)physicalMonitors.Length, physicalMonitors);
 			}
 			return returnValue;
 		}
